Locomotion can only be held as a whole: pauseFlag stops every action at once. There is no way to keep a character from advancing while it goes on turning, short of ending the move and losing where it was.

Let callers hold the action in a single slot and let it go again later, with the other slots and the actions running alongside unaffected. A held path finding action must keep the nav mesh agent still too, and must respect pauses and resumes of the agent requested meanwhile. Starting, removing or clearing an action should leave no hold behind. Code that never holds a slot must see no difference.

The only hold this class offers is pauseFlag, and its comment says it holds every action while set. The per-frame loop over the slots asks each action just one question, whether IsRunning is true, and steps it if so. Nothing between the whole mover and nothing at all can be held. Yet the slots are kept apart by LocomotionType precisely so that moving, turning and path finding can run together, so holding one of them is a natural thing to want.

The substitute available today is removal. Both RemoveLocomotionAction forms call End(false) on a running action, which finishes it instead of suspending it. A caller wanting a half-second stop in a move would have to start the action again and supply its target again, and anything reacting to the end of the action would probably react to a stop that was meant to be temporary.

I want the hold to live in Locomotion and not in the actions. The loop already decides who gets stepped, so leaving a held slot out of that decision is enough, and no action class has to learn about it. A set of held LocomotionType values says exactly what is needed. A flag on each action would work too, but the hold would then follow an action object that the slot can swap for another kind, and the base action type lives in another file.

Take Action_Move and Action_Rotate both running, with a delta time of 0.02 over 50 frames. Under the present loop both receive 50 steps, 1.0 second in total each, as long as pauseFlag is clear. With Action_Move held for those 50 frames, the new condition skips it every time, so it receives nothing, while Action_Rotate still receives its full 1.0 second. After release the move gets its next 0.02 step from wherever it stood. To know which slot an action belongs to, the loop has to go over key and value pairs of _slots; it still goes over a fresh list, so an action that changes the slots during its step does not break the enumeration.

Path finding needs more than a skipped step. A NavMeshAgent moves its object by itself once it has a path, so a held Action_PathFind whose agent carries on would be a hold in name only. Holding that slot therefore also sets isStopped on the agent, under the same active-and-enabled check that PausePathFind and ResumePathFind use. The other slots leave the agent alone.

That creates a conflict with the existing pause and resume methods, which other code already uses: BHA_Follow and NPCController pause the agent, and BHA_PlayAnima both pauses and resumes it. If releasing a slot always cleared isStopped, it would undo somebody else's pause. If ResumePathFind always cleared it, an animation finishing would set a held character walking. So I keep one boolean saying whether the agent should move on once the slot is released.

The boolean starts as the opposite of isStopped at the moment of the hold. While the hold lasts, PausePathFind sets it to false and ResumePathFind sets it to true without touching the agent. For example, suppose the agent is moving, the slot is held, and PausePathFind is then called: the boolean goes from true to false, and release leaves isStopped at true, as the pause asked. If ResumePathFind follows before the release, the boolean is true again and release lets the agent go. Without a hold, ResumePathFind runs the same lines as today, and the assignment in PausePathFind has no effect that anyone can observe.

Next is how long a hold lives. A hold that outlasts its action would be a nasty trap: the next action started in the slot would report itself as running and never move. I therefore refuse to hold a slot with nothing running in it, and I lift the hold wherever the slot's action is started, removed or cleared. In RunLocomotionAction the lift sits just before the action is fetched and begun, after the branch that ends an action of another kind. A request turned away because the current action cannot be cancelled returns earlier, so it leaves the hold on that action in place.

In the removal paths I lift the hold before End(false) is called. For path finding that means the ending action finds the agent in the state it would have had without a hold, and no frame passes in between, so nothing visibly lurches. The typed removal lifts it only when the slot really holds a running action of that type; otherwise removing the wrong kind would free someone else's action. The untyped one lifts it unconditionally, which also tidies up after an action that was ended directly while held.

ClearLocomotionActions goes through a copy of the held set and releases each entry, because releasing removes from the set itself. Actions added alongside the slots have no LocomotionType, so they cannot be held individually; pauseFlag remains the tool for them. A held action still counts as running, which I state in the comment, since it is suspended and not finished. A separate query tells callers whether a slot is held.

One thing to check in the engine is what isStopped does when the agent component is disabled and enabled again during a hold, since BHA_Idle and BHA_Wander both call SetPathFindEnable(true). Releasing while the agent is inactive leaves isStopped as it is, just as ResumePathFind does now with an inactive agent. I accept the same limit here and add no second mechanism for it.

Tests should pin the two-slot case first: hold one, advance some frames, and verify that only the other was stepped, then release and verify that stepping continues without an End. Next come the agent cases, with a pause and with a resume during a hold, and an agent already stopped before it. Finally, a hold followed by starting, removing or clearing must leave the slot unheld, holding an empty slot must do nothing, and a refused start must keep the hold. Callers that never hold anything have an empty set, so every running slot action is stepped as before.

@@ -33,12 +33,16 @@
         public NavMeshObstacle navMeshObstacle;
 
         /// <summary>
-        /// Holds every action while set.
+        /// Holds every action while set. HoldLocomotionAction holds a single slot.
         /// </summary>
         public bool pauseFlag;
 
         private readonly Dictionary<LocomotionType, LocomotionAction> _slots = new Dictionary<LocomotionType, LocomotionAction>();
         private readonly List<LocomotionAction> _parallel = new List<LocomotionAction>();
+        private readonly HashSet<LocomotionType> _heldSlots = new HashSet<LocomotionType>();
+
+        // Whether the agent moves on once the held path finding slot is released.
+        private bool _resumeAgentOnRelease;
 
         protected virtual void Awake()
         {
@@ -91,6 +95,7 @@
                 existing.End(false);
             }
 
+            ReleaseLocomotionAction(type);
             var action = GetOrCreateLocomotionAction<T>(type);
             action.Begin();
             return action;
@@ -100,12 +105,14 @@
         {
             if (_slots.TryGetValue(type, out var existing) && existing is T && existing.IsRunning)
             {
+                ReleaseLocomotionAction(type);
                 existing.End(false);
             }
         }
 
         public void RemoveLocomotionAction(LocomotionType type)
         {
+            ReleaseLocomotionAction(type);
             if (_slots.TryGetValue(type, out var existing) && existing.IsRunning)
             {
                 existing.End(false);
@@ -128,10 +135,58 @@
         }
 
         /// <summary>
-        /// Ends every action, the slot ones and those alongside.
+        /// Holds the slot's running action where it is while the other actions step on; it still
+        /// counts as running. Holding path finding stops the agent as well. The hold lasts until
+        /// it is released or the slot's action is started again, removed or cleared. Does nothing
+        /// when no action runs in the slot.
+        /// </summary>
+        public void HoldLocomotionAction(LocomotionType type)
+        {
+            if (!CheckLocomotionActionRunning(type) || !_heldSlots.Add(type))
+            {
+                return;
+            }
+
+            if (type == LocomotionType.Action_PathFind && navMeshAgent != null && navMeshAgent.isActiveAndEnabled)
+            {
+                _resumeAgentOnRelease = !navMeshAgent.isStopped;
+                navMeshAgent.isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a held slot step again. The agent moves on too, unless it was paused before or
+        /// during the hold.
+        /// </summary>
+        public void ReleaseLocomotionAction(LocomotionType type)
+        {
+            if (!_heldSlots.Remove(type) || type != LocomotionType.Action_PathFind)
+            {
+                return;
+            }
+
+            if (_resumeAgentOnRelease)
+            {
+                _resumeAgentOnRelease = false;
+                ResumePathFind();
+            }
+        }
+
+        public bool CheckLocomotionActionHeld(LocomotionType type)
+        {
+            return _heldSlots.Contains(type);
+        }
+
+        /// <summary>
+        /// Ends every action, the slot ones and those alongside, and lifts every hold.
         /// </summary>
         public void ClearLocomotionActions()
         {
+            foreach (var type in new List<LocomotionType>(_heldSlots))
+            {
+                ReleaseLocomotionAction(type);
+            }
+
             foreach (var action in _slots.Values)
             {
                 if (action.IsRunning)
@@ -166,6 +221,8 @@
 
         public void PausePathFind()
         {
+            // A pause asked for during a hold outlasts it.
+            _resumeAgentOnRelease = false;
             if (navMeshAgent != null && navMeshAgent.isActiveAndEnabled)
             {
                 navMeshAgent.isStopped = true;
@@ -174,6 +231,13 @@
 
         public void ResumePathFind()
         {
+            // While path finding is held the agent stays put and moves on at the release.
+            if (_heldSlots.Contains(LocomotionType.Action_PathFind))
+            {
+                _resumeAgentOnRelease = true;
+                return;
+            }
+
             if (navMeshAgent != null && navMeshAgent.isActiveAndEnabled)
             {
                 navMeshAgent.isStopped = false;
@@ -197,11 +261,11 @@
             }
 
             float deltaTime = Time.deltaTime;
-            foreach (var action in new List<LocomotionAction>(_slots.Values))
-            {
-                if (action.IsRunning)
-                {
-                    action.Step(deltaTime);
+            foreach (var slot in new List<KeyValuePair<LocomotionType, LocomotionAction>>(_slots))
+            {
+                if (slot.Value.IsRunning && !_heldSlots.Contains(slot.Key))
+                {
+                    slot.Value.Step(deltaTime);
                 }
             }
 
